When SetCredentials with a user name and password cannot reach the server, the caller should learn that the connection failed. Today that works only if the network error arrives bare or directly inside an AggregateException. If the same error sits one level deeper, for instance under an HTTP request exception, the caller gets the generic "Authorization token exception", which reads like a rejected login. A lost connection should be reported as a connection failure however deeply the network error is wrapped, with that error's own message. Errors that are not connection failures should keep their present result.

The fetch in SetCredentials has two handlers that try to answer the same question: was this a connection problem? The first catches a WebException directly and checks its Status against ConnectFailure, NameResolutionFailure, ReceiveFailure and TrustFailure. The second catches everything else, but it looks further only when the exception is an AggregateException, and then only at ex.InnerException cast to WebException. When either matches, connectFailureException is set, and that variable later decides between API3AuthorizationConnectionFailureException and API3AuthorizationTokenException.

The weakness is the fixed depth. HTTP calls run through tasks commonly fail with an AggregateException around an HttpRequestException, and on the .NET Framework the WebException is the inner exception of that one. The cast then sees the HttpRequestException, yields null, and the connection failure is forgotten. The same happens with one AggregateException nested in another, and with any wrapper that is not an AggregateException at all, because the type test rejects it before anything inside is examined. I infer that the token fetch can produce such shapes, since the existing handler already expects task-style wrapping.

Take an AggregateException holding an HttpRequestException holding a WebException with Status NameResolutionFailure. Under the present lines webException is null, connectFailureException stays null, and the caller receives "Authorization token exception". Under the new lines the walk passes the two wrappers, stops at the WebException, accepts its status, and the caller receives API3AuthorizationConnectionFailureException carrying the WebException's message. For contrast, an AggregateException directly holding a WebException with Status ProtocolError gives the generic token exception before and after, because that status is not among the four.

I put the search in one private method, FindConnectionFailure, which follows InnerException until it meets a WebException or runs out, and then applies the status check. Adding another cast for one more level inside the second handler would be shorter, but it would only move the limit. With the walk in place a bare WebException is simply the case where no step is needed, so the separate handler for it has nothing left to do. One catch suffices, and the four statuses are written once instead of twice in different orders.

The walk stops at the first WebException even when its status does not qualify. The outermost web error describes how the request ended, and today a bare WebException is judged by its own status alone, without looking inside it. Searching past it could turn a server's refusal into a supposed connection failure because of some inner detail. Stopping there keeps the result for every shape that is already recognised, including which WebException supplies the message.

An AggregateException may hold several exceptions, and InnerException returns only the first. The present code has the same limit. I leave it, because a single token fetch most likely fails with a single cause, and choosing among siblings would need a rule that nothing here suggests. I also leave the list of statuses alone: whether Timeout belongs in it is a separate decision that would change the result for errors already classified today.

What a caller notices is a different exception type and message for deeply wrapped connection errors. The old login view model, FSLoginVMOld, calls this overload, so it still has to be checked that its handling of the connection exception suits these cases; it should, since the simpler shapes already raise it. The condition that picks the exception and the generic message stay as they are, and so does the assignment of null to token. I extend the method's summary to state both exceptions, and the comment above the throws to say that wrapping does not matter.

A test should feed the fetch a bare WebException, one directly inside an AggregateException, one below an HttpRequestException within an AggregateException, and one inside a plain exception, each with NameResolutionFailure, and expect the connection exception with the web error's message every time. It should also pin that a ProtocolError, bare or wrapped, and an exception with no WebException anywhere in its chain still end in API3AuthorizationTokenException.

@@ -213,7 +213,9 @@
         /// Otherwise a new token is fetched only when the current context is invalid or its user
         /// name or password differ, so repeating a valid login skips the server. In every path that
         /// does not throw, LoginChanged is raised and EstablishCredentials runs with prompting as
-        /// allowPrompt says.
+        /// allowPrompt says. A connection failure during the fetch throws
+        /// API3AuthorizationConnectionFailureException, any other failed fetch throws
+        /// API3AuthorizationTokenException.
         /// </summary>
         public static void SetCredentials(string login, string password, IOpenIDLoginDialog dialog = null, bool allowPrompt = true)
         {
@@ -236,35 +238,12 @@
                 {
                     token = _tokenManager.GetToken(login, password);
                 }
-                catch (WebException wex)
+                catch (Exception ex)
                 {
                     // Only connection-level failures are kept, so they can be rethrown as a
-                    // connection-failure exception. Other web errors end as the generic token
+                    // connection-failure exception. Other errors end as the generic token
                     // exception.
-                    if (wex.Status == WebExceptionStatus.ConnectFailure ||
-                        wex.Status == WebExceptionStatus.NameResolutionFailure ||
-                        wex.Status == WebExceptionStatus.ReceiveFailure ||
-                        wex.Status == WebExceptionStatus.TrustFailure)
-                    {
-                        connectFailureException = wex;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Applies the same check to a web failure wrapped as the inner exception of an
-                    // AggregateException.
-                    if (ex is AggregateException)
-                    {
-                        var webException = ex.InnerException as WebException;
-
-                        if (webException != null && (webException.Status == WebExceptionStatus.NameResolutionFailure || 
-                            webException.Status == WebExceptionStatus.ConnectFailure ||
-                            webException.Status == WebExceptionStatus.ReceiveFailure ||
-                            (webException.Status == WebExceptionStatus.TrustFailure)))
-                        {
-                            connectFailureException = webException;
-                        }
-                    }
+                    connectFailureException = FindConnectionFailure(ex);
 
                     token = null;
                 }
@@ -280,7 +259,7 @@
                 if (token == null)
                 {
 
-                    // For example, a NameResolutionFailure gives
+                    // For example, a NameResolutionFailure, wrapped or not, gives
                     // API3AuthorizationConnectionFailureException with its message. Any other
                     // failure, or a null token, gives API3AuthorizationTokenException.
                     if (connectFailureException != null)
@@ -311,6 +290,28 @@
             OnLoginChanged();
             // establish user credentials 
             EstablishCredentials(false, allowPrompt);
+        }
+
+        /// <summary>
+        /// Follows the inner exceptions to the first WebException and returns it when its status
+        /// is a connection-level failure. Returns null for any other status or when there is none.
+        /// </summary>
+        private static WebException FindConnectionFailure(Exception ex)
+        {
+            while (ex != null && !(ex is WebException))
+                ex = ex.InnerException;
+
+            var webException = ex as WebException;
+
+            if (webException != null && (webException.Status == WebExceptionStatus.NameResolutionFailure ||
+                webException.Status == WebExceptionStatus.ConnectFailure ||
+                webException.Status == WebExceptionStatus.ReceiveFailure ||
+                webException.Status == WebExceptionStatus.TrustFailure))
+            {
+                return webException;
+            }
+
+            return null;
         }
 
         /// <summary>
